In the user rights tree, a node shows its access level but not where that level comes from. Someone reviewing rights cannot read whether a level belongs to the entry itself or was taken over from the entry above, and from which one. Each node should offer a short readable text for this: no level, its own level, or inherited from the named parent. The text must stay right while levels are edited. The existing indication of whether a right is correct should refresh too when the inherited mark changes, since it goes stale today.

The only thing a node says about the origin of its level is IsFromParent, a bare boolean. A view can turn that into an icon or a colour, but it cannot name the entry the level came from. Somebody who wants to correct an inherited level has to work out from the tree where to go. That is a gap in what the view model offers the user interface, so I want the wording to come from the node itself.

There is a second, smaller problem in the same place. The IsFromParent setter raises a change notification for its own name and nothing else. IsUserRightCorrect, according to its comment, holds only when the node has its own backing right and the level was not inherited, so it depends on that flag. When the flag flips, a view bound to IsUserRightCorrect is never told. A new text that depends on the same flag would go stale in the same way, so both belong to one piece of work.

I add a read-only string, AccessLevelSource, with three outcomes. A node without a level gives "No access level". A node whose level is marked as inherited, and which has a parent, gives "Inherited from" followed by the parent's name. Everything else gives "Own access level". I choose "own" rather than "set directly" because a level may also come from an existing right or from a reset, without anyone having just picked it in the dialog. The level is tested first, so an empty node never claims to have inherited something.

The tempting alternative is to walk up to the first ancestor that is not itself marked as inherited and name that one. I decide against it for two reasons. The flag is set only after all children have been updated, so a child that is notified during a push would read its parent's old flag and could name the wrong entry. And if a node in the middle later gets a level of its own, the walk would stop there, although the nodes below took their level earlier. The direct parent is the entry the level was handed down by, and it sits right above the node in the tree.

Take a node under a parent named Sales, with a backing right but no level, which then takes ReadWrite from that parent. Today the view hears about IsFromParent and AccessLevel; it can show ReadWrite and an inherited mark, but no name, and IsUserRightCorrect is not refreshed. With the new lines the text reads "Inherited from Sales", and both IsUserRightCorrect and the text are announced. If the user then picks Read on that node, the flag goes back to false, the text becomes "Own access level", and the correctness indication refreshes again.

The flag does not always change along with the level. A top node that goes from no level to Read keeps IsFromParent at false, so its setter stays silent, yet the text has to move from "No access level" to "Own access level". For that reason SetAccessLevel announces the text next to AccessLevel as well. When the flag does change, the text is announced twice, which only costs one more read. The level field is probably already written by then, since the closing comment there places these steps after the children, so both reads should give the same answer.

The values and meaning of IsFromParent and AccessLevel stay as they are. UserRightsViewModel filters children on IsFromParent, and that keeps working because I only add notifications after the existing one. It still has to be checked whether any listener treats every property change as a user edit, and whether the application keeps its display texts in a translation resource. The three wordings sit together as constants, so moving them would be simple.

A test should pin down the three texts, including a top node whose inherited flag is set by hand and which must still read "Own access level". It should also record the raised property names: the text when only the level changes, and both IsUserRightCorrect and the text when the flag flips. Setting the flag to the value it already has should raise nothing.

@@ -5,7 +5,8 @@
  * each child takes its parent's level when it has none of its own. Setting AccessLevel pushes the
  * value down through SetAccessLevel, writes it into the underlying UserRight and raises change
  * notifications. IsFromParent marks levels that came from an ancestor rather than being set
- * directly.
+ * directly, and AccessLevelSource puts the origin of the level into words for the user
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class HierarchicalUserRight : BaseViewModel
     {
         #region Fields
+
+        // Texts shown to the user for the origin of a node's access level.
+        private const string NoAccessLevelText = "No access level";
+        private const string OwnAccessLevelText = "Own access level";
+        private const string InheritedAccessLevelText = "Inherited from {0}";
 
         private readonly Resource _resource = null;
         private readonly IList<HierarchicalUserRight> _childs = new List<HierarchicalUserRight>();
@@ -133,7 +139,31 @@
                 {
                     _isFromParent = value;
                     OnPropertyChanged("IsFromParent");
+                    // Both are derived from this flag, so bound views have to read them again.
+                    OnPropertyChanged(nameof(IsUserRightCorrect));
+                    OnPropertyChanged(nameof(AccessLevelSource));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Readable origin of the access level: none, the node's own, or inherited from the
+        /// parent, which is then given by name.
+        /// </summary>
+        public string AccessLevelSource
+        {
+            get
+            {
+                if (AccessLevel == null)
+                    return NoAccessLevelText;
+
+                // Names the direct parent, which handed the level down, and not the topmost
+                // ancestor: the flags further up may not be updated yet while levels are pushed
+                // down.
+                if (IsFromParent && Parent != null)
+                    return string.Format(InheritedAccessLevelText, Parent.Name);
+
+                return OwnAccessLevelText;
             }
         }
 
@@ -196,9 +226,13 @@
                     }
                 }
             }
-            // The flag and the notification are raised only after all children have been updated.
+            // The flag is set and the notifications are raised only after all children have been
+            // updated.
             IsFromParent = isFromParent;
             OnPropertyChanged(nameof(AccessLevel));
+            // The origin text also changes when a level appears or disappears while the flag
+            // keeps its value.
+            OnPropertyChanged(nameof(AccessLevelSource));
         }
 
         private void SetAccessLevelFromParent()
